Make the ghost sword visibly swing when it attacks. Today an attack only reports damage and plays a sound, and the sword's only motion is the short sideways rebound after a hit, so players can hardly tell which blows are its own.

Each attack that reaches something should show a quick cut toward the side its target is on, wider for a critical hit, after which the sword returns to its normal pose. Damage, sound and hit timing must stay as they are. Hiding the sword should end any swing or rebound immediately, so it never reappears crooked.

At the end of an attack the present code does two things: it hands the target list, the damage and the critical flag to DispatchOnAttack, then plays either the critical sound or the ordinary knight sound. Nothing there touches the sprite. The one piece of motion is EnemyHitRebound, which shakes the sprite along x and slides it back to local x 0. That reads as recoil, not as a blow, and it lasts only 0.1 seconds for an ordinary hit and 0.2 for a critical one. A helper whose whole job is to strike beside the knight ought to look as if it strikes.

I want the swing to be a rotation and nothing else. A lunge toward the target would be the other obvious choice, but the rebound already owns the sprite's position, and its last step drives local x to 0. Two tweens writing the same position would fight, and because the sword's reach is measured from that position, a lunge would also change what the next attack can hit. Rotating about the sprite's own z axis avoids both problems, and the rebound can play on top of the swing.

The motion has three steps in one sequence: a wind-up of 20 degrees away from the target in 0.04 seconds, a cut to 60 degrees on the target's side in 0.06, and a return to rest in 0.1. That makes 0.2 seconds in all. For a critical hit I scale the angles by 1.5 and leave the durations alone, so the cut looks heavier without taking up more of the gap before the next attack. This differs from the rebound, which doubles its time on a critical hit, but a swing that runs longer is more likely to be cut short by the following one.

The side comes from comparing the target's x with the sprite's x. Take a sword at x 2 with a rest angle of 0. With a target at x 3 and an ordinary hit, the present code leaves the angle at 0 throughout; with the new code it goes to 20, then to -60, then back to 0. With a target at x 1 and a critical hit, it goes to -30, then 90, then 0. I compare the target's centre and not its collider edge, because a wide enemy that overlaps the sword should still be struck on the side where most of its body is. If both positions are equal, the cut goes right.

When an attack has more than one target, the first entry in the list decides the side. The sword has a single sprite and can only turn one way at a time, and averaging the positions could aim the cut between two enemies where nobody stands. The list always has at least one entry by the time the swing starts, so taking the first is safe.

The swing has to start before the hit is reported. Listeners of the attack event may kill a target, or even end the fight and switch the helper off, and probably some of them do something of the sort. If I started afterwards, I might be reading the position of an enemy that has just been removed, or launching a tween on a sword that has just been hidden. Starting first means a listener that hides the sword simply finishes the swing. I also considered delaying the report until the cut lands, which would look tighter, but it would move damage by a tenth of a second, and the target list is a field that gets reused. Damage and sound should not depend on an animation.

An attack may arrive while the previous swing is still running. Suppose the next one comes 0.1 seconds after the last: the sword is then at its full 60 degrees. Left alone, the old return and the new wind-up would both write the rotation. I therefore complete the old swing first, which puts the sword at rest, and the new one begins from there. The jump is visible only when attacks come faster than every 0.2 seconds, and a fresh cut follows at once.

Every target angle is an offset from a rest pose that Init records, not from zero, so a sprite set at a tilt in the scene keeps that tilt. Init finishes any running motion before it reads the pose. Otherwise a second call in the middle of a swing would record a slanted sword as its rest pose and keep it for good. PlayerController calls Init on the helper already, so no caller has anything new to do.

Hiding the sword needs care because DOTween goes on updating tweens whose object is inactive. A sword hidden and shown again quickly could come back halfway through a cut. When SetActive receives false, I complete both the swing and the rebound before the object goes inactive. For the rebound this is a small change, since today it runs to its end while hidden, but the final position is the same. On destruction I kill both instead of completing them, as there is no pose left worth restoring.

Finishing the rebound from other places means its id is needed in more than one method, so I give each motion's id a single private property. The rebound's id string stays exactly as it is, and so do its strength and timing. PlayerController passes only the critical flag to EnemyHitRebound, and that signature does not change.

A test should pin the outcomes and not the frames in between. After a completed swing the local rotation equals the recorded rest pose, including for a rest pose that isn't zero. Partway through the cut, the sign of the angle matches the side of the target, and a critical hit reaches 90 degrees where an ordinary one reaches 60. Two attacks in quick succession, and hiding the sword in the middle of a swing, both end at rest. A last check should confirm that the swing alone never moves the sprite's position, because the sword's reach depends on that. The angles and durations themselves are a matter of taste and still have to be judged in play.

@@ -5,7 +5,8 @@
 
 // The ghost sword floating beside the knight. While active, the battle makes it attack on its own
 // timer; it hits what is in the knight's weapon range from its own position, with the knight's
-// damage and critical chance, and reports the hit as not done by the knight.
+// damage and critical chance, and reports the hit as not done by the knight. Each attack that
+// reaches something also swings the sword toward the side its target is on.
 public class AutoTapHelper : MonoBehaviour
 {
     public event PlayerController.OnAttackHandler OnAttack;
@@ -20,7 +21,27 @@
 
     [SerializeField] private tk2dSprite weaponSprite;
 
+    // The swing turns the sword around its z axis, away from the pose it has at Init. Angles are in
+    // degrees, durations in seconds.
+    private const float SWING_WIND_UP_ANGLE = 20f;
+    private const float SWING_STRIKE_ANGLE = 60f;
+    private const float SWING_CRITICAL_MULTIPLIER = 1.5f;
+    private const float SWING_WIND_UP_DURATION = 0.04f;
+    private const float SWING_STRIKE_DURATION = 0.06f;
+    private const float SWING_RECOVER_DURATION = 0.1f;
+
     private List<GameObject> enemiesInAttackRangeList;
+    private Vector3 restEulerAngles;
+
+    private string SwingTweenId
+    {
+        get { return GetHashCode() + "swordSwing"; }
+    }
+
+    private string ReboundTweenId
+    {
+        get { return GetHashCode() + "enemyhitRebound"; }
+    }
 
     public bool IsActive { get; private set; }
     public MonsterController NearestMonster { get; set; }
@@ -28,11 +49,22 @@
     public void Init()
     {
         enemiesInAttackRangeList = new List<GameObject>();
+
+        // A pose read in the middle of a swing would leave the sword crooked for good.
+        FinishMotion();
+        restEulerAngles = weaponSprite.transform.localEulerAngles;
     }
 
     public void SetActive(bool active)
     {
         IsActive = active;
+
+        // Tweens keep running on an inactive object, so the sword is put to rest before it is hidden.
+        if (!active)
+        {
+            FinishMotion();
+        }
+
         gameObject.SetActive(active);
     }
 
@@ -75,18 +107,52 @@
             damage *= player.GetCriticalHitMultiplier();
         }
 
+        // There is at least one target here. The swing starts before the hit is reported, because
+        // listeners may remove the target or hide the sword.
+        Swing(enemiesInAttackRangeList[0], critical);
+
         DispatchOnAttack(enemiesInAttackRangeList, damage, critical);
 
         MainManager.Instance.GlobalSound.PlaySound((critical && playCriticalHitSound) ? SoundManager.Sounds.CriticalHit : SoundManager.Sounds.KnightAttack);
     }
 
+    // Winds up away from the target, cuts toward it and returns to rest. Only the rotation is
+    // animated: the sword's reach is measured from its position, which EnemyHitRebound moves.
+    private void Swing(GameObject target, bool critical)
+    {
+        // Two swings must not pull at the rotation together when attacks follow each other quickly.
+        DOTween.Complete(SwingTweenId);
+
+        // A negative angle turns clockwise, which cuts to the right.
+        var weapon = weaponSprite.transform;
+        var direction = target.transform.position.x < weapon.position.x ? 1f : -1f;
+        var turn = Vector3.forward * direction * (critical ? SWING_CRITICAL_MULTIPLIER : 1f);
+
+        var s = DOTween.Sequence().SetId(SwingTweenId);
+        s.Append(weapon.DOLocalRotate(restEulerAngles - turn * SWING_WIND_UP_ANGLE, SWING_WIND_UP_DURATION).SetEase(Ease.OutQuad));
+        s.Append(weapon.DOLocalRotate(restEulerAngles + turn * SWING_STRIKE_ANGLE, SWING_STRIKE_DURATION).SetEase(Ease.InQuad));
+        s.Append(weapon.DOLocalRotate(restEulerAngles, SWING_RECOVER_DURATION).SetEase(Ease.OutQuad));
+    }
+
+    private void FinishMotion()
+    {
+        DOTween.Complete(SwingTweenId);
+        DOTween.Complete(ReboundTweenId);
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(SwingTweenId);
+        DOTween.Kill(ReboundTweenId);
+    }
+
     public void EnemyHitRebound(bool critical)
     {
-        DOTween.Complete(GetHashCode() + "enemyhitRebound");
+        DOTween.Complete(ReboundTweenId);
 
         var mult = critical ? 2f : 1f;
 
-        var s = DOTween.Sequence().SetId(GetHashCode() + "enemyhitRebound");
+        var s = DOTween.Sequence().SetId(ReboundTweenId);
         s.Insert(0f, weaponSprite.transform.DOShakePosition(0.05f * mult, Vector3.left * 0.1f * mult, 15, 30f, false, true));
         s.Insert(0.05f * mult, weaponSprite.transform.DOLocalMoveX(0f, 0.05f * mult));
     }
